The check that the add methods of the state machine run before storing something does much more than its name says. It is phrased as a question, yet it records the element as stored, and for states it may also change the name that gets exported. Someone adding another kind of child element cannot tell this from the call. Please separate the duplicate check from the state naming, make both readable for what they do, and simplify the suffix search. Exported names, duplicate handling and the public methods must stay exactly as they are.

The five add methods for flows, transitions, partitions, states and objects all open with a call to alreadyStored and return early when it answers true. The name promises a plain query. In fact the method fetches the underlying model element, looks it up in createdElements, and when it is absent puts it there before answering false. A comment inside admits the consequence: asking twice about the same element gives two different answers. That is a trap for anyone who calls it casually, for instance to check something while debugging.

The second half is further from the name still. When the argument is an XMIState, the method compares its state name with xmiStateNameList and, on a clash, calls setStateName with a numbered variant. So a method that reads as a yes or no question alters its argument, and only for one of the five kinds of element. In addState nothing hints that the state's name may be different once the guard has passed.

I want two private methods, each named for its effect. recordIfNew takes the wrapper, records its model element and returns true when that element is new, false when it is already known. ensureUniqueStateName takes an XMIState and settles its name. The guards become a negated recordIfNew call followed by the same early return, so the recording is stated where it happens. The return value is reversed compared with today, which is why all five guards have to move together; leaving one behind would not compile, since the old method goes away.

The naming step belongs in addState, straight after the guard. That keeps today's order: a repeated state returns before its name is looked at, so it neither takes a suffix nor occupies a name, and a new state has its final name before it reaches stateVertexCollector. It also lets the runtime type test and the casts disappear, because addState already has the precise type. The one assumption is that none of the classes accepted by the other four methods derives from XMIState; that is probably so, but it should be checked, because such an object would no longer be renamed.

I considered keeping one method and merely giving it a longer name. That would be honest about the side effects but would still tie state naming to flows and transitions, which have no part in it. I also considered a shared helper that records the element and passes it to a collector. The bodies differ, though: addPartition and addState do extra work around the store, so such a helper would save a line or two and blur what is particular to each. Splitting by responsibility is the smaller and clearer step.

The suffix search itself is harder to read than it needs to be. It holds a StringBuffer called j, rebuilds it from the original name on every clash, appends the counter, and only tests the result on the next round. A base name and a candidate string say the same thing directly: test the candidate, accept it if it is free, otherwise form the base name plus the counter. Because the base never changes, suffixes cannot pile up, and no rebuilding is needed.

Take three different states all called Idle. Today the first is entered in the list as it stands, the second finds Idle taken and becomes Idle0, and the third finds Idle and Idle0 taken and becomes Idle1. With the candidate loop the second tests Idle, then accepts Idle0; the third tests Idle and Idle0, then accepts Idle1. The results match, and so does the case where a state is really named Idle0 from the start: a later duplicate Idle skips over it to Idle1.

Null names deserve care, because the present comment describes them wrongly. It says they become "0", "1" and so on, but the empty buffer is itself tested first. Of three states with a null name, the first keeps null, the second gets the empty string and the third gets "0". I keep that sequence by starting the candidate at the empty base name, and correct the comment to say so. Skipping straight to a numbered suffix would look neater but would change exported output, which is not wanted here.

The upper bound has a similar slip in its comment. The loop runs a thousand rounds, and the first one tests the plain name, so the last name actually tested ends in 998; the one ending in 999 is built and then dropped. I keep the limit of 1000 and the test-then-build order, so the same candidates are tried and a state still keeps its clashing name when all of them are taken. Only the wording needs to change to match.

Callers should notice nothing. The exporter takes the current machine from a stack and calls the public add methods, whose signatures and early returns stay put. Tests should pin down that two wrappers around one model element are stored once, that repeating a state does not use up a suffix, that three Idle states come out as Idle, Idle0 and Idle1, and that three null names come out as null, the empty string and "0". Those cover both halves of the split and the places where a tidier loop could easily drift.

@@ -61,7 +61,7 @@
         /// @param xmiFlow    the flow to store
         public virtual void  addFlow(XMIFlow xmiFlow) {
 
-            if (this.alreadyStored(xmiFlow))
+            if (!this.recordIfNew(xmiFlow))
                 return;  // already in the collection
             this.flowCollector.addXMIElement(xmiFlow);
         }
@@ -117,7 +117,7 @@
         /// To store a transition belonging to a State machine
         /// @param xmiTransition    the transition to store
         public virtual void  addTransition(XMITransition xmiTransition) {
-            if (this.alreadyStored(xmiTransition))
+            if (!this.recordIfNew(xmiTransition))
                 return ;  // already in the collection
             this.transitionsCollector.addXMIElement(xmiTransition);
         }
@@ -125,7 +125,7 @@
         /// To store a Partition used in a StateMachine
         /// @param xmiPartition    the partition to store
         public virtual void  addPartition(XMIPartition xmiPartition) {
-            if (this.alreadyStored(xmiPartition))
+            if (!this.recordIfNew(xmiPartition))
                 return;  // already in the collection
             this.partitionCollector.addXMIElement(xmiPartition);
             // Partitions are also kept here so their content can be written inside the top
@@ -139,8 +139,9 @@
         /// To store a State used in a StateMachine
         /// @param xmiState    the state to store
         public virtual void  addState(XMIState xmiState) {
-            if (alreadyStored(xmiState))
+            if (!this.recordIfNew(xmiState))
                 return; // already in the collection
+            this.ensureUniqueStateName(xmiState);
 
             // An ActionState also switches the output to ActivityGraph. The == compares by
             // reference and by the value of getName, not of the state name.
@@ -154,7 +155,7 @@
         /// To store a Classifier (Object) used in a StateMachine
         /// @param xmiObject    the object to store
         public virtual void  addObject(XMIClassifierRole xmiObject) {
-            if (alreadyStored(xmiObject))
+            if (!this.recordIfNew(xmiObject))
                 return; // already in the collection
             this.objectsCollector.addXMIElement(xmiObject);
         }
@@ -246,50 +247,43 @@
             return true;
         }
 
-        /// To find out if the element is already added to the collection
-        /// @param element    the element to inspect
-        private bool  alreadyStored(XMIElementImpl element) {
+        /// Records the element as stored in this machine.
+        /// Returns true if it is new, false if it was recorded before
+        /// @param element    the element to record
+        private bool  recordIfNew(XMIElementImpl element) {
             // Duplicates are detected by the underlying model element, not by the wrapper, so two
             // wrappers around the same element are stored once.
             Entity rwiElement = element.getRwiElement();
             if (this.createdElements.contains(rwiElement))
-                return true;
-            else {
-                // Recording happens here as a side effect, so a second call with the same element
-                // always reports it as already stored.
-                this.createdElements.addElement(rwiElement);
-            }
-
-            // States also need unique names within this machine, so a duplicate name gets a
-            // numeric suffix before the state is written.
-            if (element is XMIState) {
-                System.String stateName = ((XMIState) element).getStateName();
-                if (!this.xmiStateNameList.contains(stateName)) {
-                    this.xmiStateNameList.addElement(stateName);
-                } else {
-                    StringBuffer j = null;
-                    // A null state name is treated as the empty string for suffixing, so it
-                    // becomes "0", "1" and so on.
-                    j = stateName == null ? new StringBuffer() : new StringBuffer(stateName);
-                    // The suffix loop tries the plain name, then name0, name1 and so on up to
-                    // name999; a second "Idle" becomes "Idle0", a third "Idle1". If all thousand
-                    // are taken the state keeps its clashing name.
-                    for (int i = 0; i < 1000; i++) {
-                        if (this.xmiStateNameList.contains(j.ToString())){
-                            // Rebuild from the original name each round, so suffixes replace each
-                            // other instead of piling up as in "Idle01".
-                            j = stateName == null ? new StringBuffer() : new StringBuffer(stateName);
-                            j.append(i);
-                        } else {
-                            ((XMIState) element).setStateName(j.ToString());
-                            this.xmiStateNameList.addElement(j.ToString());
-                            break;
-                        }
-                    }
+                return false;
+            this.createdElements.addElement(rwiElement);
+            return true;
+        }
+
+        /// States need unique names within this machine, so a duplicate name gets a
+        /// numeric suffix before the state is written.
+        /// @param xmiState    the state to rename if its name is already taken
+        private void  ensureUniqueStateName(XMIState xmiState) {
+            System.String stateName = xmiState.getStateName();
+            if (!this.xmiStateNameList.contains(stateName)) {
+                this.xmiStateNameList.addElement(stateName);
+                return;
+            }
+            // A null state name is treated as the empty string here, so a second unnamed state
+            // gets the empty name, a third "0" and so on.
+            System.String baseName = stateName == null ? System.String.Empty : stateName;
+            System.String candidate = baseName;
+            // The loop tries the plain name, then name0, name1 and so on up to name998; a second
+            // "Idle" becomes "Idle0", a third "Idle1". If all thousand are taken the state keeps
+            // its clashing name.
+            for (int i = 0; i < 1000; i++) {
+                if (!this.xmiStateNameList.contains(candidate)) {
+                    xmiState.setStateName(candidate);
+                    this.xmiStateNameList.addElement(candidate);
+                    return;
                 }
-            }
-
-            return false;
+                candidate = baseName + i;
+            }
         }
 
     }
